The work order tests only ever answer the "save with warnings" prompt with Yes. Nothing covers a user who sees the warning and answers No, so a window that saved anyway, or closed and lost the typed values, would go unnoticed. The tests should be able to answer the prompt either way. They should also check that, on an overdue work order, answering No leaves the stored record as it was and keeps the window open with its edits, and that the same window can still be saved afterwards by answering Yes.

The helper that drives the prompt has its answer built in. When a timer tick finds a MessageBoxForm, it stops the timer, notes the first warning message and sets prompt.DialogResult to DialogResult.Yes. A test that goes through AnswerSaveWithWarnings can therefore only take the path where the user agrees. The other answer is the whole reason to ask the question, and it is the one where a fault costs the user something: either an unwanted write or lost typing.

The smallest way to open that path is to let the caller choose the answer. I give AnswerSaveWithWarnings a third parameter, answer, which defaults to DialogResult.Yes, and assign it to the prompt instead of the constant. A call that passes only a form and an action still compiles and still answers Yes. A second helper for No would have to repeat the timer, the search for the prompt and the reading of the warning, and the two copies could drift apart. Making the parameter mandatory would only force changes on calls that are already right.

With the present lines, an accept click that raises the prompt ends with the prompt's result set to Yes, whatever the test wants. With the new lines, the same click with DialogResult.No ends with No, and with no third argument it ends with Yes as before. The returned value does not depend on the answer, because shown is read before the result is set. Both cases can therefore be checked for the same warning text, and null still means that no prompt came.

For the case itself I use work order 5, which is in progress and due before today, so accepting it raises the due date warning. The test reads the stored record first, types "Replace drum" and an estimate of 3.5, and accepts with No. It then expects the warning text, a window that is not disposed and a title box that still holds "Replace drum". A fresh read must give the title and estimate that were there before. I compare with the earlier read rather than with fixed values because another test may already have saved this record, and the order of tests should not matter.

The test then accepts again in the same window, this time with Yes. That is worth pinning down for its own sake: a declined save should not leave the window in a state where it can no longer save. The warning must come a second time, the window must be disposed, and the stored values must now be "Replace drum" and 3.5. It also gives the test a clean ending. Closing a window that still holds unsaved edits probably raises a question of its own, and nothing in the test would answer it, so the run could hang there.

The check on the stored values has one limit. It proves something only when the record differs from the typed values beforehand. If the tests are run again on a database that has kept the earlier result, the title and estimate already match, and an unwanted write would not show. The checks on the open window and the repeated warning still hold in that case. I accept this rather than assert that the values differ, since such an assertion would make a second run fail for no fault of the window.

I rely on the window staying open after No, which is what a question about saving with warnings implies, but the framework's handling still has to be confirmed by running the test. I check only the title box for kept text. The estimate box may reformat its number once validated, and a comparison with the typed string could then fail over formatting alone.

Three comments have to follow. The summary of the helper says the prompt is answered with Yes, and the note inside it says the tick sets Yes; both become wrong once the caller decides. The header lists what the tests cover, so it should name the declined prompt too.

@@ -1,6 +1,7 @@
 /*
  * Tests the work order window end to end against the database: saving edits from several pages
- * through a warning prompt, inserting a new work order, the validators from code and metadata, and
+ * through a warning prompt, declining that prompt before accepting it, inserting a new work order,
+ * the validators from code and metadata, and
  * the metadata editor. Results are read back through fresh sessions, so they show what was stored
  * rather than what the window holds.
  */
@@ -38,15 +39,15 @@
         }
 
         /// <summary>
-        /// Runs the action, answering the form's "save with warnings" prompt with Yes; gives the message of the
-        /// form's warning when the prompt came (null if none came).
+        /// Runs the action, answering the form's "save with warnings" prompt with the given answer, Yes unless
+        /// told otherwise; gives the message of the form's warning when the prompt came (null if none came).
         /// </summary>
-        private static string AnswerSaveWithWarnings(BrariVanForm form, Action action)
+        private static string AnswerSaveWithWarnings(BrariVanForm form, Action action, DialogResult answer = DialogResult.Yes)
         {
             // A timer on the UI thread keeps ticking while the action's modal prompt runs its own
             // message loop; the first tick that finds a MessageBoxForm stops the timer so the
             // prompt is answered once, reads the first warning message among the form's
-            // validators, and sets Yes, which closes the prompt.
+            // validators, and sets the answer, which closes the prompt.
             string shown = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -57,7 +58,7 @@
                         return;
                     timer.Stop();
                     shown = ValidatorManager.GetValidators(form).Where(v => v.ValidationStatus == ControlValidationStatus.Warning).Select(v => v.ErrorMessage).FirstOrDefault();
-                    prompt.DialogResult = DialogResult.Yes;
+                    prompt.DialogResult = answer;
                 };
                 timer.Start();
                 action();
@@ -109,6 +110,33 @@
         }
 
         [Fact]
+        public void DecliningTheWarningPromptStoresNothingAndLeavesTheWindowReadyToSave()
+        {
+            const string warning = "The due date has passed and the work order is not closed.";
+            Assert.NotNull(Start.Window);
+            // Another test may have saved this work order already, so the values to compare with
+            // are read rather than assumed.
+            WorkOrder before = Read(5);
+            WorkOrderWindow window = WorkOrderList.Open(5); // in progress, due before today
+            window.TitleBox.Text = "Replace drum";
+            window.EstimateBox.Text = "3.5";
+            Action accept = () => Controls(window).OfType<DialogButtonBar>().Single().AcceptButton.PerformClick();
+
+            // Answering No stores nothing and keeps the window open with what was typed.
+            Assert.Equal(warning, AnswerSaveWithWarnings(window, accept, DialogResult.No));
+            Assert.False(window.IsDisposed);
+            Assert.Equal("Replace drum", window.TitleBox.Text);
+            WorkOrder declined = Read(5);
+            Assert.Equal(new object[] { before.Title, before.Estimate }, new object[] { declined.Title, declined.Estimate });
+
+            // The same window asks again and saves once the answer is Yes.
+            Assert.Equal(warning, AnswerSaveWithWarnings(window, accept));
+            Assert.True(window.IsDisposed);
+            WorkOrder saved = Read(5);
+            Assert.Equal(new object[] { "Replace drum", 3.5m }, new object[] { saved.Title, saved.Estimate });
+        }
+
+        [Fact]
         public void ValidatorsOfCodeAndMetadataMarkTheirFields()
         {
             Assert.NotNull(Start.Window);
